On the kizuna evolution panel, the check for protected material heroes also counts the hero that is being evolved. If that base hero is protected and the evolution asks for heroes of the same line, the player is told a protected hero is in the way even when none of the possible material heroes is protected. The base hero is never spent as its own material, so its protection should not count. The notice should appear only when some other protected hero matches the requirement, and must still appear in every such case.

The getter hasProtectedMaterialHero takes the player's whole hero list, keeps the protected ones, and returns true if any of them has a baseEvolutionHeroId in the evolution's requiredBaseHeroIdSet. Nothing in it considers which hero is being evolved. That hero is held by the section data as basePlayerHeroData, the same record the panel displays on its "before" side. It belongs to the player, so it is very probably in the list that PlayerHeroData.GetDataList returns, and it is tested like any other entry.

This matters when the evolution requires heroes from the base hero's own line, which is where duplicates are consumed. Players tend to protect the hero they are investing in, so a protected base hero is an ordinary state. The page scene uses this property to switch its explanatoryLabel on and off, so a wrong true becomes a notice the player cannot make sense of: every copy they might spend is unprotected, yet the label appears. Removing protection from the hero they want to keep would be the only way to clear it.

Take a requirement set of {101}, a protected base hero whose baseEvolutionHeroId is 101, and one unprotected duplicate with the same id. The present lines filter down to the base hero alone, Exists finds 101 in the set, and the answer is true. With the new lines one hero passes the test, the base hero accounts for that one, and 1 > 1 is false. If the duplicate is protected too, two heroes pass, 2 > 1 holds, and the answer stays true, as it should.

The obvious fix is to drop the base hero from the list by comparing objects. I don't trust that here: it only works if the section data and GetDataList hand out the very same instance, and nothing in this panel establishes that. If the list were rebuilt on each call, the comparison would never match and the bug would quietly remain. Matching on hero ids is worse, because duplicates of the base hero share them and are exactly the materials the notice has to cover.

Counting avoids the identity question. I collect every protected hero that matches the requirement, then ask whether the base hero passes the same test. If it does, it accounts for exactly one of those found, so a blocking material exists only when more than one was found; otherwise any match is enough. To make sure both sides really apply one rule, the protection check and the set lookup move into a small private method, IsProtectedRequiredHero, used for the list entries and for the base hero alike. The id set is still read once and passed in.

The other combinations behave sensibly. An unprotected base hero contributes zero, so a single protected duplicate still gives 1 > 0 and true, as now. A protected base hero from an unrelated line, say 205 against {101}, fails the lookup, contributes zero, and hides nothing. An empty requirement set matches no hero, giving 0 > 0 and false, which keeps the behaviour the existing comment promises. FindAll returns a new list, so the player's own list is not altered.

The count rests on two assumptions that still have to be checked elsewhere: that the list includes the base hero, and that the section's record carries the same protection state as the list's. If the section record lagged behind and still said unprotected, the notice would merely show as it does today. The opposite lag, where the record says protected but the list no longer does, could hide one genuine protected duplicate, so it is the case to look at if protection can be changed while this page is open.

Since the base hero now matters in two parts of the panel, I give it a private basePlayerHeroData property that forwards to the section data, and UpdateDisplay reads through it as well. The hero shown on the "before" side and the hero left out of the check then come from one place. The display gets the same values, and the level label keeps its colour rule. The property stays private because callers already have the section data. The header comment and the comment in the getter should both state the exclusion, since the current wording says any protected hero counts.

A test should pin down four cases against the set {101}: a protected base hero with an unprotected duplicate gives false; a protected base hero with a protected duplicate gives true; an unprotected base hero with a protected duplicate gives true; and a protected base hero of another line with a protected 101 gives true. The first is the only one whose answer changes. The second matters most as a guard, because a fix that excluded by hero id would pass the first and fail there.

@@ -3,6 +3,9 @@
  * required materials. Most properties forward to the nested KizunaAwakeMaterialsPanel, so
  * SetKizunaEvolutionData must run first. UpdateDisplay passes the stored record down before it
  * reads the preview hero.
+ *
+ * hasProtectedMaterialHero tells whether a protected hero matches the required materials. The base
+ * hero is never spent as its own material, so its protection does not count there.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -23,6 +26,11 @@
 
   public HeroKizunaAwakeSectionData heroKizunaAwakeSectionData {
     get { return SectionDataManager.instance.heroKizunaAwakeSectionData; }
+  }
+
+  // The hero that evolves. It is shown on the before side and is never one of the materials.
+  private PlayerHeroData basePlayerHeroData {
+    get { return heroKizunaAwakeSectionData.basePlayerHeroData; }
   }
 
   public KizunaEvolutionData kizunaEvolutionData { get; private set; }
@@ -57,9 +65,9 @@
 
   public void UpdateDisplay() {
     kizunaAwakeMaterialsPanel.SetKizunaEvolutionData(kizunaEvolutionData);
-    beforeHeroPanel.SetPlayerHeroData(heroKizunaAwakeSectionData.basePlayerHeroData);
+    beforeHeroPanel.SetPlayerHeroData(basePlayerHeroData);
     // This holds true when the base hero is not at max level, which turns its level label red.
-    var isLevelMax = heroKizunaAwakeSectionData.basePlayerHeroData.isLevelMax == false;
+    var isLevelMax = basePlayerHeroData.isLevelMax == false;
     beforeHeroLevelLabel.color = isLevelMax ? Color.red : Color.white;
     // The preview is read after the materials panel has received the evolution record, since the
     // preview depends on it.
@@ -68,13 +76,22 @@
 
   public bool hasProtectedMaterialHero {
     get {
-      // The result is true if any protected hero of the player has a base evolution hero id among
-      // the base hero ids this evolution requires. An empty id set gives false.
+      // The result is true if any protected hero of the player, other than the base hero, has a
+      // base evolution hero id among the base hero ids this evolution requires. An empty id set
+      // gives false.
+      HashSet<int> requiredBaseHeroIdSet = kizunaEvolutionData.requiredBaseHeroIdSet;
       List<PlayerHeroData> dataList = PlayerHeroData.GetDataList();
-      dataList = dataList.FindAll(aData => aData.isProtected);
-      HashSet<int> requiredBaseHeroIdSet = kizunaEvolutionData.requiredBaseHeroIdSet;
-      var contains = dataList.Exists(aData => requiredBaseHeroIdSet.Contains(aData.baseEvolutionHeroId));
-      return contains;
+      dataList = dataList.FindAll(aData => IsProtectedRequiredHero(aData, requiredBaseHeroIdSet));
+      // The player's list holds the base hero too. If the base hero passes the same test, it
+      // accounts for exactly one of the heroes found. Counting works even if the list holds
+      // another instance of the base hero's record.
+      var baseHeroCount = IsProtectedRequiredHero(basePlayerHeroData, requiredBaseHeroIdSet) ? 1 : 0;
+      return dataList.Count > baseHeroCount;
     }
   }
+
+  private bool IsProtectedRequiredHero(PlayerHeroData playerHeroData, HashSet<int> requiredBaseHeroIdSet) {
+    return playerHeroData.isProtected
+      && requiredBaseHeroIdSet.Contains(playerHeroData.baseEvolutionHeroId);
+  }
 }
